When a spawn round ends before every mob in the pack has been set up or returned, the remaining mobs are forgotten. Starting the next pack simply empties the list, and tearing the generator down ignores it, so those mobs never go back to the entity factory that supplied them. Mobs that were never set up should be returned to the factory exactly once, both when a new pack starts and when the generator is released. Mobs already set up belong to the world and must not be touched. After release, the pack should be empty.

The generator builds a pack, hands its mobs out through a cursor, and expects each one to be either set up with InitMob or given back with ReleaseMob. That works when the caller walks the whole pack. Nothing covers a walk that stops early: CreateMobPack sets the cursor to −1, calls MobsPack.Clear() and goes straight on to CreatePack. Any mob still waiting in the list at that point loses its only reference here, and the factory is never told that it is free.

Teardown has the same gap. Release sets the physics service and the environment controller to null and returns an empty list of further releasables, but it does nothing with mobs still in the pack. ReleaseMob shows that the factory expects to get unused mobs back, since it passes the current one to SingleplayerEntityFactory.Release. If the factory reuses its entities, which is probably why it has a Release at all, every abandoned mob is one it cannot hand out again.

The obvious remedy, releasing everything in MobsPack before clearing it, is wrong. InitMob adds the mob to the physics service and leaves it in the list, so after a normal round the list holds mobs that are alive in the world. Giving those to the factory would pull live entities out from under the game, or release them a second time when they die. The generator therefore has to remember which entries have been placed, and today it keeps no such record.

I considered taking a mob out of MobsPack as soon as it is placed, so that whatever remains is by definition left over. That would mean stepping the cursor back in InitMob as ReleaseMob does, and the entry at CurrentIndex would no longer be the mob just set up. The list and the cursor are both protected, so a subclass may rely on them. Keeping the list as it is and recording the placed positions beside it is the smaller disturbance. I prefer positions to a set of mobs because they do not depend on how a mob implementation defines equality.

The place to record is InitMob, after AddEntity has returned. SlimeGenerator overrides InitializeCurrentMob, so recording inside that method would depend on the override calling the base version. Recording after AddEntity also means that a mob whose setup throws still counts as unplaced and goes back to the factory later. That seems the right reading, because the mob never finished its way into the world.

Positions are only safe if removals do not disturb them. ReleaseMob acts at the cursor, and in the documented order of calls placed entries sit at or before it, so removing the current entry shifts only later ones, none of which are recorded. One case needs care: a mob that is initialised and then released. Its position must be forgotten, or the next mob, which moves into the same slot, would look placed. The removal itself should also go by index. MobsPack.Remove(mob) takes out the first equal element, which could be a different slot if two entries ever compared equal, and the record would then point at the wrong mobs.

Take a pack of five, A to E. The caller sets up A, returns B, sets up C and stops. The list is now A, C, D, E. Under the present code the next CreateMobPack clears it, and D and E never reach the factory. With the record, positions 0 and 1 are marked as placed, so D and E at positions 2 and 3 are returned once each, while A and C are left alone. As a second case, let A be set up and then returned, after which the caller stops. B now sits in slot 0, and because that position has been forgotten, B is returned along with the rest.

Both CreateMobPack and Release need the same work, so it belongs in one private method. It gathers the leftovers, empties the list and the record, and only then calls the factory. If the factory throws partway through, a later call cannot return the same mob twice. In CreateMobPack the leftovers go back before CreatePack runs, so the factory has them available when the new pack is built. A second Release finds an empty pack and does nothing more.

Callers can notice two differences. The factory receives extra Release calls for abandoned mobs, including one that was handed out but neither set up nor returned. And once the generator is released the pack is empty, so a ReleaseMob call after that has no entry to act on. The order of teardown still has to be checked: the factory should be usable when the generator is released, because the generator now calls it at that moment.

Tests should use a factory double that counts Release calls per mob. They should pin the five-mob example, the mob that is set up and then returned, a fully walked pack that produces no extra calls on the next CreateMobPack, and a double Release that returns each leftover only once. Checking that leftovers arrive before CreatePack runs would fix the ordering too.

@@ -3,6 +3,11 @@
  * then set each one up or return it. Callers run CreateMobPack, then call GetMob until it returns
  * null. InitMob and ReleaseMob are called only after GetMob has returned a mob, because both act
  * on the entry at CurrentIndex.
+ *
+ * A caller may stop before the end of the pack. Mobs that were never passed through InitMob are
+ * leftovers, and they go back to the entity factory when the next pack is started or when the
+ * generator is released. Mobs that went through InitMob belong to the world and are not returned
+ * that way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,11 @@
 		protected IEnvironmentController EnvironmentController;
 
 		protected List<IMob> MobsPack = new List<IMob>();
+
+		// Positions in MobsPack whose mobs InitMob has put into the world. Mobs are placed and
+		// released only at the cursor, so a release never shifts a position recorded here.
+		private readonly HashSet<int> PlacedIndices = new HashSet<int>();
+
 		protected Random Random = new Random();
 
 		protected ISingleplayerEntityFactory SingleplayerEntityFactory;
@@ -37,7 +47,8 @@
 		{
 			// The cursor starts at −1 so that the first GetMob lands on index 0.
 			CurrentIndex = -1;
-			MobsPack.Clear();
+			// Leftovers go back first, so that the factory has them at hand for the new pack.
+			ReturnLeftoverMobs();
 			CreatePack(packSize);
 		}
 
@@ -53,12 +64,17 @@
 			var mob = MobsPack[CurrentIndex];
 			InitializeCurrentMob(isSurvival);
 			EntityPhysicsService.AddEntity(mob);
+			// Recorded last: a mob whose setup fails still counts as a leftover.
+			PlacedIndices.Add(CurrentIndex);
 		}
 
 		public void ReleaseMob()
 		{
 			var mob = MobsPack[CurrentIndex];
-			MobsPack.Remove(mob);
+			MobsPack.RemoveAt(CurrentIndex);
+			// The mob may have been initialized before. The slot now goes to the next mob, which
+			// has not been placed.
+			PlacedIndices.Remove(CurrentIndex);
 			SingleplayerEntityFactory.Release(mob);
 			// Removing a mob shifts the later ones down a slot. Stepping the cursor back makes the
 			// next GetMob return the mob that moved into this slot.
@@ -72,6 +88,8 @@
 
 		public virtual IList<IReleasable> Release()
 		{
+			ReturnLeftoverMobs();
+
 			EntityPhysicsService = null;
 			EnvironmentController = null;
 
@@ -92,5 +110,29 @@
 				mob.EntityType.ToPType(),
 				isSurvival);
 		}
+
+		// Empties the pack and gives every mob that was never placed back to the factory.
+		private void ReturnLeftoverMobs()
+		{
+			var leftovers = new List<IMob>();
+
+			for (var index = 0; index < MobsPack.Count; index++)
+			{
+				if (!PlacedIndices.Contains(index))
+				{
+					leftovers.Add(MobsPack[index]);
+				}
+			}
+
+			// The pack is emptied before the factory is called, so that a failure there cannot
+			// lead to the same mob being returned twice.
+			MobsPack.Clear();
+			PlacedIndices.Clear();
+
+			foreach (var mob in leftovers)
+			{
+				SingleplayerEntityFactory.Release(mob);
+			}
+		}
 	}
 }
